The two cloud functions defined in the example title accept requests the live title would refuse. Asking "unlockSquadItem" for an id that is not in the catalog hands no item at all to the grant, and asking for an item the player already owns grants it again. "grantPlayerReward" pays 100 CR for any reward id, even one missing from the PlayerRewards title data. Both functions should fail with a clear error in these cases and leave the player unchanged. Valid requests must keep working as today, including the once-only "rw001" reward. Otherwise the game's error handling for these calls is never exercised against this title.

Title.Fill sets up the server side that the game talks to after its device login. Besides the catalog, title data and the single player, it registers two cloud script functions as lambdas. "unlockSquadItem" looks up `(string)args["ItemId"]` with `PlayFabTitle.Catalog.Find` and passes the result straight to `PlayFabTitle.Grant`. "grantPlayerReward" builds the key `"reward_" + RewardId`, throws "Reward already granted" if the player's data already holds that key, and otherwise records it and adds 100 to the CR balance.

The reward function already shows how the title is meant to behave: a request it should not honour becomes an `InvalidOperationException`, and nothing is written first. The other paths do not follow that rule. `List.Find` returns null when no item matches, so an unlock for an unknown id such as "sk999" calls `Grant(player, null)`. Whatever Grant does with that, probably a NullReferenceException deep inside the stand-in or a silent no-op, the caller gets neither a clean error nor anything meaningful. The unlock also never asks whether the player already has the item. The player starts with "sk002" in Inventory, so unlocking "sk002" probably puts a second copy there, which a cosmetic item should never get.

The reward function has a similar gap. The only reward the title advertises is "rw001", in the PlayerRewards JSON. Still, the function trusts any RewardId it is given. "rw999" today records "reward_rw999" and moves CR from 300 to 400, exactly like a real reward. So the once-per-player rule holds for each id, but the set of ids is unbounded.

For the catalog lookup I want one small helper that finds an item by id and throws "Item not found" when there is none, in the same style as the existing error. Keeping the lookup and the failure together means the lambda never sees a null, and any later cloud function that needs a catalog item can reuse it. The ownership test then sits in the lambda itself: `player.Inventory.Contains(item.ItemId)` throws "Item already owned" before Grant is called. Inventory is filled with plain ids through `Inventory.Add("sk002")`, so Contains on the id is the right comparison. The lambda becomes a block body that still returns whatever Grant returns, so the successful result does not change.

For the reward I considered keeping a separate set of valid ids in code. That would put the list in two places, and the PlayerRewards string would drift from it the first time someone adds a reward. The title data is what the game reads, so it should decide. I do not want to change that stored string or pull in a JSON parser for a stand-in. A helper that reads PlayerRewards through `TryGetValue` and checks for the exact `"id":"<rewardId>"` fragment is enough for the shape that string has. It also rejects a null id and returns false if the key was never set. The unknown-reward check runs before the key is built, so a rejected request writes nothing to the player's data and leaves the balance alone.

Examples with the player as filled here, 300 CR and "sk002" owned. Unlocking "sk003" today and afterwards both find the item and grant it. Unlocking "sk999" today calls Grant with null; afterwards it throws "Item not found". Unlocking "sk002" today grants a duplicate; afterwards it throws "Item already owned". "rw001" still goes 300 to 400 on the first call and throws "Reward already granted" on the second. "rw999" today yields 400 and a stored "reward_rw999"; afterwards it throws "Unknown reward" and the balance stays at 300.

The order of the checks matters. In the unlock, the catalog lookup comes first, so an unknown id reports "Item not found" rather than an ownership error. In the reward, the unknown-id check comes before the already-granted check, so a bogus id never reaches the player's data at all. The messages for the existing path are unchanged, and so are the catalog, the title data, the news and the player's starting state.

Comments have to follow the behaviour. The header says the file provides the two cloud functions, so it gains a note that they reject unknown or repeated requests. The comment above the functions describes what each one grants and when it errors. The comment with the worked 300-to-400 example gets one sentence on unknown ids. Program and the scene test both just call Fill, and nothing they do changes for valid requests.

A test should pin down the cases above. Unlocking an unowned cosmetic adds it once. Unlocking an unknown id or an owned one throws and leaves Inventory as it was. "rw001" pays once and then throws. An id absent from PlayerRewards throws without creating a "reward_" key in the player's data or changing CR.

@@ -1,8 +1,9 @@
 /*
  * Fills PlayFabTitle with what the game reads after its device login. That includes a catalog of
  * cosmetic items priced in CR, power-ups priced in GE and a 500-gem bundle, the title data keys
- * PlayFabController reads, one news item, the two cloud script functions it calls, and one player
- * with starting inventory and balances.
+ * PlayFabController reads, one news item, the two cloud script functions it calls (which reject
+ * unknown or repeated requests, as the live title does), and one player with starting inventory
+ * and balances.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +42,25 @@
             PlayFabTitle.TitleData["PlayerRewards"] = "{\"rewards\":[{\"id\":\"rw001\",\"name\":\"FBConnect\"}]}";
             PlayFabTitle.News.Add(new TitleNewsItem { NewsId = "n1", Timestamp = new DateTime(2026, 12, 1), Title = "Welcome", Body = "Portals are open!" });
 
-            // The title's cloud functions: the squad unlock grants the item, the reward 100 CR once per player
-            // (kept in the player's data; a second request is an error).
-            PlayFabTitle.CloudScripts["unlockSquadItem"] = (player, args) => PlayFabTitle.Grant(player, PlayFabTitle.Catalog.Find(i => i.ItemId == (string)args["ItemId"]));
+            // The title's cloud functions: the squad unlock grants a catalog item the player does not own yet,
+            // the reward 100 CR once per player for a reward listed in PlayerRewards (kept in the player's data;
+            // an unknown id or a second request is an error).
+            PlayFabTitle.CloudScripts["unlockSquadItem"] = (player, args) =>
+            {
+                CatalogItem item = FindItem((string)args["ItemId"]);
+                if (player.Inventory.Contains(item.ItemId))
+                    throw new InvalidOperationException("Item already owned");
+                return PlayFabTitle.Grant(player, item);
+            };
             // With the 300 CR set below, a first "rw001" request raises the balance to 400 and
-            // records "reward_rw001", so a second request throws.
+            // records "reward_rw001", so a second request throws. An id missing from PlayerRewards
+            // throws without touching the balance or the player's data.
             PlayFabTitle.CloudScripts["grantPlayerReward"] = (player, args) =>
             {
-                string key = "reward_" + (string)args["RewardId"];
+                string rewardId = (string)args["RewardId"];
+                if (!IsReward(rewardId))
+                    throw new InvalidOperationException("Unknown reward");
+                string key = "reward_" + rewardId;
                 if (player.Data.ContainsKey(key))
                     throw new InvalidOperationException("Reward already granted");
                 player.Data[key] = "granted";
@@ -76,5 +88,27 @@
                 VirtualCurrencyPrices = new Dictionary<string, uint> { { currency, price } }
             });
         }
+
+        /// <summary>
+        /// The catalog item with the given id; an id the catalog does not hold is an error.
+        /// </summary>
+        static CatalogItem FindItem(string id)
+        {
+            CatalogItem item = PlayFabTitle.Catalog.Find(i => i.ItemId == id);
+            if (item == null)
+                throw new InvalidOperationException("Item not found");
+            return item;
+        }
+
+        /// <summary>
+        /// Whether the PlayerRewards title data lists a reward with the given id.
+        /// </summary>
+        static bool IsReward(string rewardId)
+        {
+            string rewards;
+            return rewardId != null
+                && PlayFabTitle.TitleData.TryGetValue("PlayerRewards", out rewards)
+                && rewards.Contains("\"id\":\"" + rewardId + "\"");
+        }
     }
 }
